The Tools window tests cover module activation thinly. The three activation routes (the Activate button, the menu item and a double-click on the module list) run in one loop, so a failure does not say which route broke, and each route is tried only once. An unknown build is only checked for a disabled button, not for whether the menu or a double-click still runs a module. Only Heal's details are checked on a known build, and after the game exits only the state with nothing selected is checked. The tests should pin all of this down, route by route and row by row.

The activation test today builds an array of three lambdas: one clicks `activateButton`, one clicks `activateModuleMenuItem`, and one calls the list's protected `OnMouseDoubleClick` by reflection. It then loops over them, suspending the game before each and checking that `game.State` moves off "T" afterwards. The check is sound, but it is one Fact. If the menu route breaks, the test stops at the second iteration with a bare `Assert.NotEqual` failure and no hint of which route it was. The double-click route is never tried at all in that case. Each route also runs exactly once, so a handler that only works on its first activation would pass.

I want the route to be a parameter. The natural shape is an xUnit Theory with one `InlineData` per route. For that the route bodies have to move out of the test into a helper that takes the window and a route name. I use plain strings, "button", "menu" and "double-click", rather than an enum or delegates. `InlineData` needs constants, and the strings show up readably in the test runner's case names. An unknown string throws an `ArgumentException`, so a typo in a new `InlineData` fails loudly instead of silently activating nothing. The helper moves the double-click's `MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)` and the reflection call over unchanged, so that route means exactly what it meant before.

With the helper in place, the existing test becomes a Theory under the same name, taking `route`. Inside, it selects Resume as before and then runs two rounds. Each round suspends the game, asserts "T", activates and asserts not "T". Under the present code, the menu route on a known build is checked once: "T", then something else. Under the new code it is checked twice in its own case, and a failure names "menu". No check is lost. Every route is still required to resume a freshly suspended game, and now each does it twice.

The bigger gap is the unknown build. `AnUnknownBuildOffersTheUpdateLinkAndDisablesActivate` asserts that every row has image 0 and that `activateButton` is disabled, and that is all it says about activation. A disabled button is only one of three doors. The menu item and the list's double-click handler are wired separately, and nothing checks that they respect the same rule. The double-click route especially bypasses any control state, because `OnMouseDoubleClick` raises the event straight into the handler. `PerformClick` on a disabled button or menu item is most likely a no-op, so the button and probably the menu cases mainly confirm the controls stay off. The double-click case really tests the handler's own guard.

So I add a second Theory over the same three routes for an unknown build. It ends the started games first, as the existing unknown-build test does, and starts `Game.UnknownBuild()`. It selects Resume, which stays listed because only Lookup Addresses is dropped. It asserts the button stays disabled with a row actually selected, suspends the game and activates by the route. It then asserts the state is still "T". With the menu route today nothing covers this at all. In the new case the state reads "T" before activation and must read "T" after. If a route runs Resume anyway, the game leaves "T" and that case fails by name.

Selecting needs care once tests pick several rows in a row. The `Select` helper today only sets `Selected = true` on the named row and never clears others. If the list allows several selected rows, a test that walks every row ends with all of them selected. The description, link and button would then follow whichever row the window reads first, not the one just picked. A real click deselects the rest. I make the helper clear every other row's selection before selecting the named one. For the existing single-selection uses (Heal, Resume, Tile Edit picked right after `Start`) nothing else is selected, so their behaviour is unchanged.

That makes it possible to check every row, not just Heal. On a known build the start test already asserts every row has image 1. A green row ought to be activatable and ought to come with a description and a link target. A new Fact walks the row names, taken from the list once into an array so that selection changes cannot disturb the enumeration. It selects each and asserts three things: a non-empty `moduleDescription` text, a non-empty string in `moduleLink`'s `Tag`, and an enabled `activateButton`. Each assertion carries the module name as its message, so a failure says which module lacks what.

I deliberately do not assert each module's exact description or link there. Only Heal's text and link and Tile Edit's opened target are known, and inventing the others would tie the test to text it has no ground for. To make sure the description follows the selection rather than sticking to whatever was shown first, the same test selects Heal again after the walk. It then expects "Heal or hurt a creature." once more. Without that, a window that set the description once and never updated it would pass the non-empty checks.

The game-exit test has the same blind spot as the unknown-build one. It checks "Game exited", red rows and a disabled button, but with whatever selection there happens to be, which right after `Start` is none. A selection change is what updates the button, so the case that matters is picking a row after the exit. I extend that test to select every row in turn and assert the button stays disabled, naming the row on failure. It reuses the reworked `Select`, so each pick is a clean single selection.

`StartAsksWhichOfSeveralGames` checks the selection dialog's caption and the version label afterwards. It says nothing about whether the window went on to treat the chosen process as the known build it is. The label alone could come from a different path than the module list. I add two checks inside that run. Lookup Addresses must be listed, and every row must show image 1, matching the single-game start. These sit before `window.Close()` and do not touch the dialog answer or the `seen` assertion.

I keep the new unknown-build Theory separate from the existing unknown-build Fact rather than folding activation into it. The existing one also clicks the version link and polls `Game.WasOpened` outside `Ui.Run`. Multiplying that by three routes would triple the link polling for no gain. Keeping the two apart means a failing route does not hide a failing update link, or the other way round.

Edge cases are few but real. The route helper declares `list` inside a switch section without braces. That is legal C#, and no other section declares a local of that name, so nothing clashes. Every new test closes its window before leaving `Ui.Run`, in keeping with the file's rule. The unknown-build Theory calls `Game.EndStartedGames()` before starting its copy, as the existing unknown-build test does, so a leftover standin process cannot be attached instead.

The file's header comment lists what the tests cover. It mentions the Activate button but not the routes, so I extend it to name the three routes and say that each runs as its own case. The existing `Select` comment stays true. I add a sentence saying other rows are cleared first, because that is now part of what the helper guarantees.

No production code changes. The `Ui`, `Game` and window members used are the ones the file already calls in the same way: `Ui.Get`, `Ui.Run`, `game.Open().Suspend()`, `game.State`, `Game.UnknownBuild()` and `Game.EndStartedGames()`. The only new language feature is xUnit's `Theory` and `InlineData`, which come from the Xunit namespace already imported. `Where` comes from System.Linq, also already imported.

@@ -2,7 +2,9 @@
  * Drives the Tools window as the program starts it, on the Ui thread, against game processes
  * started by Game. The tests check the version label, the module list's rows and their image index
  * (1 after a normal start, 0 for an unknown build or after the game exits), the Activate button,
- * and the links, whose opened targets are read back from the record the link opener writes. Link
+ * the three routes that activate a module (the button, the menu item and a double-click on the
+ * list), each run as its own case, and the links, whose opened targets are read back from the
+ * record the link opener writes. Link
  * handlers are called by reflection through Ui.Call, with a null sender and null arguments. Each
  * test closes its window before leaving Ui.Run.
  */
@@ -36,7 +38,38 @@
         private static void Select(ToolsWindow window, string name)
         {
             // Selecting a row is what updates the description, the link and the Activate button.
-            Rows(window).Single(r => r.Text == name).Selected = true;
+            // Every other row is deselected first, as a click would, so the window only ever sees
+            // the one named row selected.
+            var rows = Rows(window);
+            var row = rows.Single(r => r.Text == name);
+            foreach (var other in rows.Where(r => r != row))
+            {
+                other.Selected = false;
+            }
+            row.Selected = true;
+        }
+
+        /// <summary>Activates the selected module by the named route.</summary>
+        private static void Activate(ToolsWindow window, string route)
+        {
+            switch (route)
+            {
+                case "button":
+                    Ui.Get<Button>(window, "activateButton").PerformClick();
+                    break;
+                case "menu":
+                    Ui.Get<ToolStripMenuItem>(window, "activateModuleMenuItem").PerformClick();
+                    break;
+                case "double-click":
+                    // OnMouseDoubleClick raises the list's MouseDoubleClick event directly, so the
+                    // handler runs whatever the state of the button and the menu item.
+                    var list = Ui.Get<ListView>(window, "moduleList");
+                    list.GetType().GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
+                    break;
+                default:
+                    throw new ArgumentException("Unknown activation route: " + route, "route");
+            }
         }
 
         [Fact]
@@ -89,6 +122,10 @@
                 {
                     var window = Start();
                     Assert.Equal("standin  Get more modules!", window.versionLabel.Text);
+                    // The chosen game is a known build, so it gets the same full, green list as a
+                    // single game does.
+                    Assert.Contains("Lookup Addresses", Rows(window).Select(r => r.Text));
+                    Assert.All(Rows(window), r => Assert.Equal(1, r.ImageIndex));
                     window.Close();
                 }, Ui.Answer(DialogResult.OK));
 
@@ -129,8 +166,37 @@
             }
         }
 
-        [Fact]
-        public void ActivateByButtonMenuAndDoubleClickRunsTheModule()
+        [Theory]
+        [InlineData("button")]
+        [InlineData("menu")]
+        [InlineData("double-click")]
+        public void AnUnknownBuildRunsNoModuleByAnyRoute(string route)
+        {
+            Game.EndStartedGames();
+            using (var game = new Game(Game.UnknownBuild()))
+            {
+                Ui.Run(() =>
+                {
+                    var window = Start();
+                    // Resume is still listed for an unknown build; picking it must not enable the
+                    // button, and no route may run it behind the button's back.
+                    Select(window, "Resume");
+                    Assert.False(Ui.Get<Button>(window, "activateButton").Enabled);
+                    game.Open().Suspend();
+                    Assert.Equal("T", game.State);
+                    Activate(window, route);
+                    // The game is left stopped: nothing ran.
+                    Assert.Equal("T", game.State);
+                    window.Close();
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData("button")]
+        [InlineData("menu")]
+        [InlineData("double-click")]
+        public void ActivateByButtonMenuAndDoubleClickRunsTheModule(string route)
         {
             using (var game = new Game())
             {
@@ -140,20 +206,13 @@
                     // Resume is the module run in every case, so success shows as the process
                     // leaving the stopped state.
                     Select(window, "Resume");
-                    var list = Ui.Get<ListView>(window, "moduleList");
-                    var activations = new Action[]
+                    // Each route runs twice, each time from a freshly suspended game, so a route
+                    // that works only once is caught too.
+                    for (var round = 0; round < 2; round++)
                     {
-                        () => Ui.Get<Button>(window, "activateButton").PerformClick(),
-                        () => Ui.Get<ToolStripMenuItem>(window, "activateModuleMenuItem").PerformClick(),
-                        () => list.GetType().GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) }),
-                    };
-                    foreach (var activate in activations)
-                    {
-                        // Each route starts from a freshly suspended game.
                         game.Open().Suspend();
                         Assert.Equal("T", game.State);
-                        activate();
+                        Activate(window, route);
                         Assert.NotEqual("T", game.State);
                     }
                     window.Close();
@@ -201,6 +260,13 @@
                     Assert.Equal("Game exited", window.versionLabel.Text);
                     Assert.All(Rows(window), r => Assert.Equal(0, r.ImageIndex));
                     Assert.False(Ui.Get<Button>(window, "activateButton").Enabled);
+                    // Picking a row afterwards must not bring the button back: there is no game
+                    // left to run a module in.
+                    foreach (var name in Rows(window).Select(r => r.Text).ToArray())
+                    {
+                        Select(window, name);
+                        Assert.False(Ui.Get<Button>(window, "activateButton").Enabled, name);
+                    }
                     window.Close();
                 });
             }
@@ -227,5 +293,32 @@
                 Assert.True(Game.WasOpened("http://www.dwarffortresswiki.net/index.php/Category:Tweak_Modules"));
             }
         }
+
+        [Fact]
+        public void EveryModuleOfAKnownBuildShowsItsDetailsAndCanBeActivated()
+        {
+            using (var game = new Game())
+            {
+                Ui.Run(() =>
+                {
+                    var window = Start();
+                    // Every row is green on a known build, so each one, not just Heal, must fill in
+                    // its description and link and enable the button when picked.
+                    foreach (var name in Rows(window).Select(r => r.Text).ToArray())
+                    {
+                        Select(window, name);
+                        Assert.False(string.IsNullOrEmpty(Ui.Get<Label>(window, "moduleDescription").Text), name);
+                        var target = Ui.Get<LinkLabel>(window, "moduleLink").Tag as string;
+                        Assert.False(string.IsNullOrEmpty(target), name);
+                        Assert.True(Ui.Get<Button>(window, "activateButton").Enabled, name);
+                    }
+                    // Coming back to Heal after the others shows Heal's description again, so the
+                    // details follow the selection rather than the first row picked.
+                    Select(window, "Heal");
+                    Assert.Equal("Heal or hurt a creature.", Ui.Get<Label>(window, "moduleDescription").Text);
+                    window.Close();
+                });
+            }
+        }
     }
 }
